The list calls in AppOperate each spell out the full HTTP plumbing: every synchronous catalogue list wraps `Http.Post` in `Http.Data<List<...>>`, and every asynchronous list repeats `Http.DataAsync<List<...>>`. The "bought apps" and "collected apps" pages are identical apart from their URL. Changing how a list is fetched, or how those two pages are requested, means touching many near-copies that can drift apart. The list calls should share one definition of how a list is fetched and one definition of the user's app page. Every caller must get exactly what it gets today: same URLs, same request bodies, null on failure.

Each list method in this class is a single return statement, and the pattern inside it repeats. `GetAppTypeList`, `GetAppList`, `GetUserBuyAppList` and `GetUserCollectAppList` all read `Http.Data<List<X>>(Http.Post(url, body))`. Only the element type, the URL and the anonymous body change. The asynchronous lists `GetUserMaterialListAsync`, `GetUserSeriesListAsync`, `GetSystemMessageAsync`, `GetPersonalMessageAsync` and `GetUserCollectAsync` all read `Http.DataAsync<List<X>>(url, body)`.

The repetition is most visible in `GetUserBuyAppList` and `GetUserCollectAppList`. They take the same three parameters and build the same body, `new { vipLevel, startPos, num }`. They differ only in `Config.get_user_buy_material_url` versus `Config.get_user_collect_material_url`. If the paging body ever gains a field, someone has to remember to add it in both places. Nothing in the code ties them together.

I want two private generic helpers at the bottom of the class. `FetchList<T>(string url, object body)` returns `Http.Data<List<T>>(Http.Post(url, body))`. `FetchListAsync<T>(string url, object body)` returns `Http.DataAsync<List<T>>(url, body)`. A third private helper, `GetUserAppPage(string url, int vipLevel, int startPos, int num)`, builds the shared paging body once and goes through `FetchList<AppInfo>`. The bought and collected methods then shrink to one call each, naming only their URL.

I keep the public signatures exactly as they are. The class comment says the catalogue lists are fetched synchronously because their callers expect it, and callers in the main window view model assign `GetAppList` and the user page lists straight into a `List<AppInfo>` without awaiting. So the synchronous helper stays synchronous and keeps the same `Http.Post` call. Folding the catalogue lists into the async helper would change every one of those call sites and is not what this is about.

I considered one helper that takes the whole page request, including `appTypeId`, so `GetAppList` would share it too. But `GetAppList` sends `appTypeId` first in its body, and the user pages have no such field. Forcing them into one shape would either add an extra property to the user page bodies or reorder the catalogue body. Either could matter to the server. `GetAppList` therefore goes through `FetchList<AppInfo>` with its own body, unchanged.

The helpers take the body as `object`. The existing calls already pass anonymous objects, `null`, and a `UserMaterialCount` to `Http.DataAsync`, so its body parameter is probably `object` already. The same is probably true for `Http.Post`. Since the runtime type of the anonymous object is what gets serialised, passing it through an `object` parameter should send the same JSON. That still has to be checked against the signatures of `Http.Post` and `Http.DataAsync`. If either is generic over the body type, the property names and values still come from the runtime object, so the wire format stays the same.

Take `GetUserBuyAppList(2, 0, 30)` as an example. Today it posts to `Config.get_user_buy_material_url` with a body of vipLevel 2, startPos 0, num 30, and deserialises the answer as `List<AppInfo>`. Afterwards it calls `GetUserAppPage` with the same URL and values. That builds the anonymous object with the same three property names in the same order and hands it to `FetchList<AppInfo>`, which makes the same `Http.Post` and `Http.Data` calls. The request and the result are identical.

`GetPersonalMessageAsync(-1)`, as used by the message list view, posts `{ type = -1 }` to `Config.get_personal_message` today. It returns whatever `Http.DataAsync<List<MessageInfo>>` yields. After the change it passes the same body to `FetchListAsync<MessageInfo>`, which makes that exact call, so a failed request still surfaces as null. The null-bodied calls, such as `GetUserCollectAsync`, pass `null` through unchanged.

I leave the non-list methods alone. `GetUserInfoAsync` must tell an unreachable server (-1) apart from an empty answer (0), so it cannot use the `Data` helpers. `JoinChannelAsync` reads `ret_msg` from the raw answer. `AddUserCollectAsync` and `IsAllowRunAsync` return scalars. None of them repeat the list pattern, and folding them in would blur what the helpers mean. The class comment stays true: failures still give null, and the catalogue lists are still synchronous.

A test should record the URL and body each public list method sends through a stubbed `Http`. It should pin down that the bought and collected pages still send exactly vipLevel, startPos and num under their own URLs, that `GetAppList` still includes appTypeId, and that a null answer still yields null from both the synchronous and asynchronous helpers.

@@ -43,37 +43,37 @@
 
         public static List<AppTypeInfo> GetAppTypeList(int userId, int vipLevel)
         {
-            return Http.Data<List<AppTypeInfo>>(Http.Post(Config.get_material_type_list_url, new { userId, vipLevel }));
+            return FetchList<AppTypeInfo>(Config.get_material_type_list_url, new { userId, vipLevel });
         }
 
         public static List<AppInfo> GetAppList(int appTypeId, int vipLevel, int startPos, int num)
         {
-            return Http.Data<List<AppInfo>>(Http.Post(Config.get_material_list_url, new { appTypeId, vipLevel, startPos, num }));
+            return FetchList<AppInfo>(Config.get_material_list_url, new { appTypeId, vipLevel, startPos, num });
         }
 
         public static List<AppInfo> GetUserBuyAppList(int vipLevel, int startPos, int num)
         {
-            return Http.Data<List<AppInfo>>(Http.Post(Config.get_user_buy_material_url, new { vipLevel, startPos, num }));
+            return GetUserAppPage(Config.get_user_buy_material_url, vipLevel, startPos, num);
         }
 
         public static List<AppInfo> GetUserCollectAppList(int vipLevel, int startPos, int num)
         {
-            return Http.Data<List<AppInfo>>(Http.Post(Config.get_user_collect_material_url, new { vipLevel, startPos, num }));
+            return GetUserAppPage(Config.get_user_collect_material_url, vipLevel, startPos, num);
         }
 
         public static Task<List<UserMaterialInfo>> GetUserMaterialListAsync()
         {
-            return Http.DataAsync<List<UserMaterialInfo>>(Config.get_user_material_list_url, null);
+            return FetchListAsync<UserMaterialInfo>(Config.get_user_material_list_url, null);
         }
 
         public static Task<List<UserSeriesInfo>> GetUserSeriesListAsync()
         {
-            return Http.DataAsync<List<UserSeriesInfo>>(Config.get_user_material_type_list_url, null);
+            return FetchListAsync<UserSeriesInfo>(Config.get_user_material_type_list_url, null);
         }
 
         public static Task<List<MessageInfo>> GetSystemMessageAsync()
         {
-            return Http.DataAsync<List<MessageInfo>>(Config.get_system_message, null);
+            return FetchListAsync<MessageInfo>(Config.get_system_message, null);
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// </summary>
         public static Task<List<MessageInfo>> GetPersonalMessageAsync(int type)
         {
-            return Http.DataAsync<List<MessageInfo>>(Config.get_personal_message, new { type });
+            return FetchListAsync<MessageInfo>(Config.get_personal_message, new { type });
         }
 
         public static Task UpdatePersonalMessageStatusAsync(int id)
@@ -91,7 +91,7 @@
 
         public static Task<List<UserCollectInfo>> GetUserCollectAsync()
         {
-            return Http.DataAsync<List<UserCollectInfo>>(Config.get_user_collect, null);
+            return FetchListAsync<UserCollectInfo>(Config.get_user_collect, null);
         }
 
         /// <summary>
@@ -141,5 +141,29 @@
             var answer = await Http.PostAsync(Config.join_channel, new { channelCode });
             return Http.IsSuccess(answer) ? null : (string)answer?["ret_msg"] ?? "加入渠道失败，请重试！";
         }
+
+        /// <summary>
+        /// A list from a synchronous call; null when the call fails.
+        /// </summary>
+        private static List<T> FetchList<T>(string url, object body)
+        {
+            return Http.Data<List<T>>(Http.Post(url, body));
+        }
+
+        /// <summary>
+        /// A list from an asynchronous call; null when the call fails.
+        /// </summary>
+        private static Task<List<T>> FetchListAsync<T>(string url, object body)
+        {
+            return Http.DataAsync<List<T>>(url, body);
+        }
+
+        /// <summary>
+        /// One page of the apps the user has bought or collected; both lists take the same body.
+        /// </summary>
+        private static List<AppInfo> GetUserAppPage(string url, int vipLevel, int startPos, int num)
+        {
+            return FetchList<AppInfo>(url, new { vipLevel, startPos, num });
+        }
     }
 }
